Self-healing currently does its full work on every frame for every entity that has a health bar. Each frame it asks whether the entity is alive, reads the modified self-heal rate twice and checks whether health is full. With large armies that per-frame cost adds up, even though healing only moves in whole hitpoints every few seconds. Regeneration should be checked only a few times per second, and checks should be spread across frames so units do not all check together. Healing must not become slower on average. Every hitpoint change should also read the health ratio fewer times.

Today `Update` runs once per frame for every `Healthy` component. It first calls `GetEntity().IsAlive`. It then calls `_selfhealPerMinute.GetModifiedValue()` and `_health.IsMax`. After adding `Time.deltaTime` to `_selfhealTimedelta`, it calls `GetModifiedValue()` a second time to work out `regenBy`. Only when `regenBy` reaches one does it heal. It then resets the timer to zero and drops any fraction. A modified attribute value is probably worked out by walking its modifiers, and `IsMax` probably compares against the modified max in the same way. So every unit pays for several lookups on every frame to find out, almost always, that nothing is due yet. At 6 per minute, a heal is due once every 10 seconds, which means roughly 600 frames of wasted work at 60 frames per second for each single hitpoint.

The fix is to separate gathering time from deciding whether to heal. Every frame I add `Time.deltaTime` to a pending delta and count a countdown down by the same amount. Only when the countdown reaches zero does the real check run. That check takes the pending time, clears it, and then runs the alive, rate and full-health tests with it. Per frame this costs two float updates and a comparison. The expensive calls run about four times per second, set by a private `SelfhealCheckInterval` of 0.25 seconds.

I considered keeping the rate in a field and refreshing it only when modifiers change. `SelfhealPerMinute` hands the attribute out through a public property, though. Traits call `AddModifier` and `RemoveModifier` on it directly, so this component is never told when the rate changes. A cached rate would go stale. A time-based check needs no notification and still picks up a rate change within a quarter of a second.

If every unit starts its countdown at zero, units spawned together would all check on the same frame. The load would then arrive in spikes instead of being spread evenly. So `AddTo` starts the countdown at `UnityEngine.Random.Range(0f, SelfhealCheckInterval)`. The full name is required because the file imports both `System` and `UnityEngine`, and both define `Random`. The random start only shifts when a unit's checks happen. It adds no time to the heal timer, because the pending delta still starts at zero. A component that does not come from `AddTo` starts with a countdown of zero, so it simply checks on its first frame.

After a check, the countdown goes back to `SelfhealCheckInterval` rather than having the interval added to the overshoot. A long hitch frame can push the countdown well below zero. Adding the interval would then trigger another check on the very next frame for no benefit. Resetting the countdown lets the spacing drift by up to a frame, which does not matter because the pending delta carries the exact elapsed time.

The coarser checks would slow healing if the timer still dropped its fraction. At 6 per minute the old code heals at about 10.0 seconds and wastes at most one frame. With quarter-second checks, the first check past 10 seconds might see, for example, 10.2 seconds. Resetting to zero would throw away 0.2 seconds every cycle, about 2 percent of the rate. So after a heal I subtract only the time that was used up, `regenBy * 60f / rate`. For that example, (int)(10.2/60*6) = 1 hitpoint is healed and 0.2 seconds carry over to the next one. The average rate then equals the configured rate. For high rates this is slightly more exact than today's per-frame reset, which also dropped fractions. The comment showing the arithmetic has to change, because "the fraction is dropped" is no longer true.

Keeping the remainder could break the promise that no backlog builds up at full health. If a heal fills health, the leftover fraction would wait until the next wound and give a slightly early first hitpoint. So when `_health.IsMax` is true after `ChangeHitpoints`, the timer goes to zero instead. This `IsMax` call only happens when a heal actually occurs.

The meaning of the full-health and dead cases shifts slightly, and the comment must say so. Time now counts in windows. If a check finds health full, the rate non-positive or the entity dead, that whole window's time is discarded. If the check finds health below max, the window counts even if health was full for part of it. At most a quarter of a second is misattributed, and never more than one window per wound. While dead, the old code kept `_selfhealTimedelta` but added nothing to it. The new code does the same, because the pending time is cleared before the alive test returns.

The rate is read once per check into a local and used both for the sign test and in the division. This also removes the second `GetModifiedValue()` call that the old loop made on every accumulating frame.

`ChangeHitpoints` sits on the same path, since every regen tick and every hit goes through it. It reads `_health.Ratio` for `before`, once more in the comparison, again as the argument to `SetPercentage`, and a fourth time for `after`. Only `before` has to be taken before `ChangeValue`. The other three come after the listeners have run, and nothing between them changes health; `SetPercentage` only redraws the bar. So `after` can be read once, right after the delegates, and used for the comparison, the redraw and the threshold tests. Results are identical, and the threshold logic, including skipping the message at zero, is unchanged.

The callers keep working as they are. `BuildingSave` still sets absolute hitpoints through `ChangeHitpoints`. `UnitModifierTrait` still adds and removes rate modifiers through `SelfhealPerMinute`. `EntityConfig` and `BuildingConstruction` still build the component through `AddTo` with the same signature. No public member changes, and the new fields are private and not serialized. The header comment about `Update` needs a short update to say that it now samples only a few times per second.

A test should pin several things down. First, with a rate of 6 per minute and constant frames, health rises by exactly one hitpoint at the first check at or after 10 seconds, and over 60 seconds it rises by 6, not 5. Second, a rate of zero never heals, however many frames pass. Third, a dead entity does not heal. Fourth, reaching full health through regen clears the timer, so a fresh wound waits a full interval. Finally, single frames longer than the interval still heal by the whole accumulated amount in one step.

@@ -1,7 +1,8 @@
 /*
  * Hitpoint bar of an entity. ChangeHitpoints updates the Health attribute, calls listeners,
  * redraws the bar and sends HealthThresholdChanged when the ratio crosses 0.66, unless health has
- * reached zero. Update heals over time at the self-heal rate. Other bars read this one's position
+ * reached zero. Update heals over time at the self-heal rate, looking at the rate and the health
+ * only a few times per second rather than every frame. Other bars read this one's position
  * and scale to line up under it.
  */
 using System;
@@ -20,6 +21,12 @@
 
         private const float TriggerThresholdConstant = 0.66f;
 
+        /// <summary>
+        /// Seconds between two self-heal checks. Checking every frame asks the entity, the rate and
+        /// the health of every unit on every frame, which adds up in large armies.
+        /// </summary>
+        private const float SelfhealCheckInterval = 0.25f;
+
         [SerializeField]
         private Health _health;
 
@@ -37,6 +44,17 @@
 
         private float _selfhealTimedelta;
 
+        /// <summary>
+        /// Frame time gathered since the last self-heal check.
+        /// </summary>
+        private float _selfhealPendingDelta;
+
+        /// <summary>
+        /// Seconds left until the next self-heal check. Started at a random point of the interval
+        /// so that units created together do not all check on the same frame.
+        /// </summary>
+        private float _selfhealCheckCountdown;
+
         public HitpointsChnagedDelegate HitpointsChangedDelegates;
 
         protected override string GameObjectName { get { return "HealthBar"; } }
@@ -68,6 +86,8 @@
             var healthy = AddTo<Healthy, HealthBar>(entity, sizeCoeficient, entityVerticalOffset, foregroundSprites, backgroundSprite);
             healthy._health = health;
             healthy._selfhealTimedelta = 0f;
+            healthy._selfhealPendingDelta = 0f;
+            healthy._selfhealCheckCountdown = UnityEngine.Random.Range(0f, SelfhealCheckInterval);
             healthy._selfhealPerMinute = new SingleAttribute(regenRate);
             return healthy;
         }
@@ -110,10 +130,11 @@
             if(HitpointsChangedDelegates != null)
                 HitpointsChangedDelegates.Invoke(value);
         
-            if(Math.Abs(before - _health.Ratio) > 0.0001)
-                SetPercentage(_health.Ratio);
-        
+            // Read once: every regen tick and every hit comes through here.
             var after = _health.Ratio;
+
+            if(Math.Abs(before - after) > 0.0001)
+                SetPercentage(after);
 
             if (Math.Abs(after) < 0.0001)
                 return;
@@ -130,23 +151,37 @@
 
         private void Update()
         {
+            // Gather frame time and look at the rest only a few times per second; the per-frame
+            // cost is then a couple of float operations for every unit.
+            var deltaTime = Time.deltaTime;
+            _selfhealPendingDelta += deltaTime;
+            _selfhealCheckCountdown -= deltaTime;
+            if (_selfhealCheckCountdown > 0f)
+                return;
+
+            _selfhealCheckCountdown = SelfhealCheckInterval;
+            var elapsed = _selfhealPendingDelta;
+            _selfhealPendingDelta = 0f;
+
             if (!GetEntity().IsAlive)
                 return;
 
-            // No time builds up while health is full or the rate is not positive, so no backlog is
-            // healed later.
-            if(_selfhealPerMinute.GetModifiedValue() <= 0 || _health.IsMax)
-                return;
-
-            _selfhealTimedelta += Time.deltaTime;
-            // At 6 per minute, 10 seconds give (int)(10/60*6) = 1 hitpoint; the timer then
-            // restarts and the fraction is dropped.
-            var regenBy = (int)((_selfhealTimedelta / 60f) * _selfhealPerMinute.GetModifiedValue());
+            // Time counts only for checks that find health below max and a positive rate, so no
+            // backlog is healed later for stretches spent at full health.
+            var rate = _selfhealPerMinute.GetModifiedValue();
+            if(rate <= 0 || _health.IsMax)
+                return;
+
+            _selfhealTimedelta += elapsed;
+            // At 6 per minute, 10.2 seconds give (int)(10.2/60*6) = 1 hitpoint and 0.2 seconds are
+            // kept for the next one, so checking only every quarter second does not slow healing.
+            var regenBy = (int)((_selfhealTimedelta / 60f) * rate);
 
             if (regenBy <= 0)
                 return;
             ChangeHitpoints(regenBy);
-            _selfhealTimedelta = 0f;
+            // Full health drops the remainder, so nothing carries over into the next wound.
+            _selfhealTimedelta = _health.IsMax ? 0f : _selfhealTimedelta - regenBy * 60f / rate;
         }
 
         [UsedImplicitly]
